A database method keeps its database object name as one string, so the schema or package and the object's own name can only be seen and edited together. Pointing a method at another schema means retyping the whole name, which invites mistakes, especially where quoted names contain dots. The property grid should also show the qualifier and the object's own name as two separate editable entries in the General category. Changing either must rewrite only its part of Source and count as an ordinary Source change. Source itself must keep accepting and returning whatever it is given.

EntityMethod holds the database object name in a single private string field, source, next to the pipelined flag and the id. The header describes Source simply as the database object name, and its comment says it defaults to an empty string and notifies only on a real change. Nothing in that description distinguishes a schema or package from the routine's own name, although a qualified name carries both.

The need shows as soon as a name is qualified. Take a method whose Source is dbo.GetOrders. To point it at a schema called sales, somebody has to assign sales.GetOrders in full, repeating the part that does not change. A typing slip in GetOrders then yields a name that is still a perfectly good string, so the mistake probably surfaces only when the database is called.

I therefore want two further entries in the grid, SourceQualifier and SourceName. Both are computed from source, and both write back through the Source property. With dbo.GetOrders they read dbo and GetOrders. Assigning sales to the qualifier makes Source sales.GetOrders, and assigning GetOpenOrders to the name afterwards makes it sales.GetOpenOrders.

The obvious alternative is to store the two parts in their own fields and build Source from them. I reject that because Source has to give back exactly what it was given. A value such as .GetOrders has an empty qualifier and yet a leading dot; joining stored parts would either lose that dot or need a third piece of state to remember it. With one stored string there is nothing to keep in step, and any code that reads or writes Source directly is unaffected.

I settle on two parts and not on separate schema, package and database entries. How many levels a name has, and what each one means, depends on the database: in scott.billing.total the middle part is a package, while elsewhere it could be a schema under a database name. The class has no information in these lines to tell those apart. Everything before the last separator is the qualifier, so this example gives scott.billing and total without any guess.

Finding that last separator cannot be a plain search for the last dot. In dbo.[Get.Orders] the last dot is at index 8, inside the brackets, and splitting there would give dbo.[Get and Orders], both broken. The scan in FindLastSeparator notes the opening bracket, ignores everything up to the matching closing one, and returns index 3. The parts are then dbo and [Get.Orders], with the quoting kept so that they can be joined again unchanged.

The quoting styles I accept are double quotes, backticks and square brackets, since those are the ones in common use for database identifiers. A closing character written twice inside a quoted part stands for itself, so the scan steps over the pair and stays inside the quotes. Without that, [a]].b] would look closed after its first bracket, and the dot behind it would be taken for a separator. An unclosed quote runs to the end of the text, so later dots are treated as part of the name.

Empty values need a decision. When Source has no separator, the qualifier is empty and the name is the whole text. Clearing the qualifier of dbo.GetOrders leaves GetOrders with no stray dot in front. Setting the qualifier first on a new method, where Source is empty, gives dbo. with a trailing separator. That is incomplete as a database name, but it lets the two entries be filled in either order, and the next assignment to the name completes it.

I considered refusing a qualifier while the name is empty, but an exception from a grid entry would force one order of typing on the user for no gain. Source takes free text already, so a half-finished name is nothing new for it. A null assigned to either part is treated as an empty string, and a null in source itself reads as two empty parts.

A part that itself contains an unquoted dot is accepted as typed. Assigning billing.total to the name under the qualifier scott produces scott.billing.total, which afterwards reads back as scott.billing and total. The grid entry then shows something other than what was typed, but Source is exactly what the user meant. Rejecting the dot would be worse, because pasting a full name into the name entry of an unqualified method is a natural thing to do.

Notifications deserve care. Whatever listens to the model, perhaps change tracking or undo, probably knows the property name Source and not the new ones. Since both setters assign through Source, listeners get the same pair of notifications as for a direct edit, and only once. Each setter first compares with the current part, so assigning the existing name to .GetOrders does nothing instead of quietly normalising the leading dot away.

For the grid, both entries get the General category and a repaint request, so that changing one refreshes the others. Their default is an empty string, in line with what an empty Source yields. I also mark them as hidden from designer serialization, because they are derived and should not be stored beside Source. If the model is saved through reflection of some other kind, that still has to be checked; I expect an explicit mapping.

Existing users keep working. The context model creates methods with an object initializer that sets only ContextModel, and the model mapper walks the methods of a model; neither depends on how Source is divided. The additions are new public members on a sealed class, so no derived type can clash with them. The comment on Source needs to say that the two parts are views of it, and the header should mention them as well.

A test should pin the split for an unqualified name, dbo.GetOrders, scott.billing.total, dbo.[Get.Orders] and the doubled bracket case. It should set each part in turn and check the full Source, including clearing the qualifier and filling an empty method in both orders. It should also count notifications: one changing and one changed for Source on a real change, and none when a part is assigned its present value.

@@ -1,6 +1,8 @@
 /*
  * Describes a database-backed method of the entity model, adding the database object name
- * (Source), a pipelined flag and an Id to the general method. It also re-exposes inherited
+ * (Source), a pipelined flag and an Id to the general method. The qualifier and the last part of
+ * Source can be read and changed separately through SourceQualifier and SourceName; both are
+ * derived from Source, which stays the only stored value. The class also re-exposes inherited
  * properties with property-grid metadata and custom editors. When a parameter is removed,
  * RemovedParameter asks the insert, update and delete method mappings of every class in the owning
  * context model to drop that parameter.
@@ -17,6 +19,9 @@
 {
     public sealed class EntityMethod: Method
     {
+        private const char SourcePartSeparator = '.';
+        private const char NoQuote = '\0';
+
         private bool pipelined;
         private string source;
         private string id;
@@ -31,6 +36,69 @@
         protected override Validator CreateValidator()
         {
             return new EntityDacValidator(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the last separator that stands outside quotes, or -1 when there is
+        /// none. A doubled closing quote inside a quoted part stands for itself; an unclosed quote
+        /// runs to the end of the text.
+        /// </summary>
+        private static int FindLastSeparator(string text)
+        {
+            int separator = -1;
+            if (text == null)
+                return separator;
+
+            char closingQuote = NoQuote;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (closingQuote != NoQuote)
+                {
+                    if (current == closingQuote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == closingQuote)
+                            i++;
+                        else
+                            closingQuote = NoQuote;
+                    }
+                }
+                else if (current == SourcePartSeparator)
+                    separator = i;
+                else
+                    closingQuote = GetClosingQuote(current);
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Returns the character that ends a quoted part opened by the given one, or NoQuote when
+        /// the character opens no quoted part.
+        /// </summary>
+        private static char GetClosingQuote(char openingQuote)
+        {
+            switch (openingQuote)
+            {
+                case '"':
+                case '`':
+                    return openingQuote;
+                case '[':
+                    return ']';
+                default:
+                    return NoQuote;
+            }
+        }
+
+        /// <summary>
+        /// Joins both parts; an empty qualifier adds no separator.
+        /// </summary>
+        private static string CombineSource(string qualifier, string name)
+        {
+            if (qualifier.Length == 0)
+                return name;
+
+            return qualifier + SourcePartSeparator + name;
         }
 
         /// <summary>
@@ -111,7 +179,8 @@
 
         /// <summary>
         /// Defaults to an empty string; notifications are raised only when the value actually
-        /// changes.
+        /// changes. SourceQualifier and SourceName are views of this value; changing either of them
+        /// raises the notifications of Source only.
         /// </summary>
         [Category("General")]
         [Browsable(true)]
@@ -136,6 +205,58 @@
             }
         }
 
+        /// <summary>
+        /// The part of Source before its last separator outside quotes, for example a schema, or a
+        /// schema and a package. Empty when Source is not qualified. Quotes are kept.
+        /// </summary>
+        [Category("General")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue("")]
+        [DisplayName("Source Qualifier")]
+        [Description("Schema or package that qualifies the name of the database object.")]
+        public string SourceQualifier
+        {
+            get
+            {
+                int separator = FindLastSeparator(source);
+                return separator < 0 ? "" : source.Substring(0, separator);
+            }
+            set
+            {
+                string qualifier = value ?? "";
+                if (SourceQualifier != qualifier)
+                    Source = CombineSource(qualifier, SourceName);
+            }
+        }
+
+        /// <summary>
+        /// The part of Source after its last separator outside quotes, or the whole of Source when
+        /// it is not qualified. Quotes are kept.
+        /// </summary>
+        [Category("General")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue("")]
+        [DisplayName("Source Name")]
+        [Description("Name of the database object without its qualifier.")]
+        public string SourceName
+        {
+            get
+            {
+                int separator = FindLastSeparator(source);
+                return separator < 0 ? source ?? "" : source.Substring(separator + 1);
+            }
+            set
+            {
+                string name = value ?? "";
+                if (SourceName != name)
+                    Source = CombineSource(SourceQualifier, name);
+            }
+        }
+
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(false)]
